A player whose boat is out of the race gets the result page while the others are still racing, and the only thing it offers is going back to the menu. The race goes on behind a dark backdrop with a panel over the middle, so nobody can really follow how it ends. An eliminated player should be able to put the page aside, see the race clearly, know how many boats each team still has in play, and still leave at any moment. When the match is decided, the result must come up by itself, as it does today.

The page is driven by one condition in Update: `shown` is true when there is a race outside the lobby and either it has a winner or the local boat is eliminated. Those two cases mean different things to the player. A winner ends the match and nothing is left to see, but an elimination only ends it for this player. The page treats them alike: it stays active for as long as `shown` holds, with a backdrop at .82 opacity, and its one button calls `Leave`. An eliminated player can therefore only look at a dimmed race or quit the session.

The page needs a third state between shown and hidden, in which the player is still out but has chosen to watch. I hold that as a `watching` flag, set by a new button on the page and read by Update. `LocalEliminated` must not take part in this choice. The gameplay HUD gives way on that property or on a winner, so making it false while the player watches would bring back the HUD of a boat that is dead for good. Its result stays as it is, and only this screen knows about watching.

The simplest version would just hide the page on request, but the page also holds the way out of the session, so a player who hid it would lose that button until a team won. I could instead hide the backdrop and panel and leave the existing button where it is, but it sits near the middle of the screen, over the race the player wants to see. A separate overlay with a strip near the bottom edge is cleaner. The page canvas stays whole and switches on and off as one object, and the strip has its own menu button wired to the same `Leave`, whose guard already makes a second click harmless.

The backdrop has a second job, which its comment states: it keeps clicks off the game. Taking it away while the player watches would quietly drop that. The watching overlay therefore gets a full-size cover with a clear colour, since an Image takes raycasts by default whatever its alpha. The cost is that a camera dragged with the pointer through empty screen would not get the drag either. I accept that, because the page already behaves that way.

The strip needs something to say, and the useful thing is who is still in the race. I count boats per team with the rule `LocalEliminated` already uses: a boat is out when it is dead and not respawning. I pull that rule into one helper so the property and the count cannot drift apart. Say team 0 has two boats, one of them dead for good, and team 1 has two boats, one of them waiting to respawn. The strip gives 1 for team 0 and 2 for team 1, and a team with no boat in play is left out altogether.

Ending the watching state matters as much as starting it. Take a player who is out while `HasWinner` is false. Under the present lines `shown` is true and the page is active on every frame. Under the new ones the page is still active at first, and after the click `watching` is true, the page is inactive and the strip is active. When `HasWinner` turns true, Update clears the flag before it works out what to open, so in that same frame the strip goes and the page returns with the result. The flag is also cleared whenever `shown` is false, so a return to the lobby or a boat back in play cannot leave the strip on screen, and the next elimination opens on the page again.

The watch button makes no sense once a team has won or the match is drawn, so it is shown only while there is no winner. I give it a holder object made with the same `R` helper as the backdrop and switch the holder. That way I need nothing back from `ActionButton`, whose result the class never uses. The button goes below the existing one at the same width, so the menu button keeps its place and stays the first on the page.

The standing text is rebuilt on every frame while the player watches, which makes a little garbage. Update already sets the page texts every frame, and the loop covers only a few teams and boats, so I prefer that to tracking changes. Two things still have to be checked in play. A boat that is dead for good must stay in `NetworkBoat.All`, which the present page already relies on, and the camera should have something worth looking at once the local boat is gone.

A test should eliminate the local boat without a winner and expect the page active and the strip inactive. It should then press the watch button and expect the reverse, with `LocalEliminated` still true. Setting a winner should bring the page back without the watch button. A boat waiting to respawn should still count for its team, and the strip's menu button should leave the session just as the page's does.

@@ -10,14 +10,15 @@
 /// The race scene's result page, built in code like the menu. Once the local boat is out, or the
 /// match has a winner or a draw, the HUD gives way to it: it says the player is out, or which team
 /// won and whether it is the player's, and its button leaves the session as the pause page's Leave
-/// does, so the menu comes back on its home page.
+/// does, so the menu comes back on its home page. While no team has won, a player who is out can put
+/// the page aside and watch: a strip then counts the boats still in play until the match is decided.
 /// </summary>
 public sealed class StudyEliminationScreen : MonoBehaviour
 {
     /// <summary>The local player is out once their boat is dead for good; a boat waiting to respawn is not.</summary>
     public static bool LocalEliminated
     {
-        get { NetworkBoat boat = LocalBoat; return boat && boat.IsDead && !boat.IsRespawning; }
+        get { NetworkBoat boat = LocalBoat; return boat && IsOut(boat); }
     }
 
     static NetworkBoat LocalBoat
@@ -25,9 +26,9 @@
         get { foreach (NetworkBoat boat in NetworkBoat.All) if (boat && boat.IsLocalBoat) return boat; return null; }
     }
 
-    GameObject page;
-    TMP_Text title, detail;
-    bool left;
+    GameObject page, watchButton, watchBar;
+    TMP_Text title, detail, standing;
+    bool left, watching;
 
     void Awake()
     {
@@ -43,15 +44,37 @@
         detail = StudyFrontEnd.Text(panel.transform, "", 26, Vector2.one * .5f, new Vector2(0, -60), new Vector2(640, 90));
         detail.color = StudyFrontEnd.Muted;
         StudyFrontEnd.ActionButton(root, "VOLTAR AO MENU", Vector2.one * .5f, new Vector2(0, -200), new Vector2(380, 74), Leave, StudyFrontEnd.Amber);
+        // Only a race still being run can be watched, so the button sits in a holder that hides it.
+        watchButton = StudyFrontEnd.R("Assistir", root, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero).gameObject;
+        StudyFrontEnd.ActionButton((RectTransform)watchButton.transform, "ASSISTIR", Vector2.one * .5f, new Vector2(0, -290), new Vector2(380, 74), Watch, StudyFrontEnd.Amber);
         page.SetActive(false);
+
+        // Watching drops the dim backdrop; a clear cover still keeps clicks off the game.
+        RectTransform bar = (RectTransform)StudyFrontEnd.Overlay("Assistindo", transform, 90).transform;
+        watchBar = bar.gameObject;
+        StudyFrontEnd.R("Fundo", bar, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero).gameObject.AddComponent<Image>().color = Color.clear;
+        GameObject strip = StudyFrontEnd.Panel("Disputa", bar, new Vector2(.5f, 0), new Vector2(0, 70), new Vector2(900, 96), StudyFrontEnd.Navy);
+        standing = StudyFrontEnd.Text(strip.transform, "", 26, Vector2.one * .5f, new Vector2(-200, 0), new Vector2(460, 70));
+        StudyFrontEnd.ActionButton((RectTransform)strip.transform, "VOLTAR AO MENU", Vector2.one * .5f, new Vector2(260, 0), new Vector2(340, 64), Leave, StudyFrontEnd.Amber);
+        watchBar.SetActive(false);
     }
 
     void Update()
     {
         RaceState race = RaceState.Instance;
         bool shown = race && !race.InLobby && (race.HasWinner || LocalEliminated);
-        if (page.activeSelf != shown) page.SetActive(shown);
+        // A decided match brings the page back, and the next elimination opens on it again.
+        if (!shown || race.HasWinner) watching = false;
+        bool open = shown && !watching;
+        if (page.activeSelf != open) page.SetActive(open);
+        if (watchBar.activeSelf != watching) watchBar.SetActive(watching);
         if (!shown) return;
+        if (watching)
+        {
+            standing.text = Standing();
+            return;
+        }
+        watchButton.SetActive(!race.HasWinner);
         if (!race.HasWinner)
         {
             title.text = "VOCÊ FOI ELIMINADO";
@@ -75,6 +98,24 @@
         }
     }
 
+    static bool IsOut(NetworkBoat boat) { return boat.IsDead && !boat.IsRespawning; }
+
+    /// <summary>The teams with boats still in play, each with how many; a boat waiting to respawn counts.</summary>
+    static string Standing()
+    {
+        string teams = "";
+        for (int team = 0; team < StudyArenaTeamColors.Names.Length; team++)
+        {
+            int boats = 0;
+            foreach (NetworkBoat boat in NetworkBoat.All) if (boat && !IsOut(boat) && boat.OwnerTeam == team) boats++;
+            if (boats > 0) teams += (teams.Length > 0 ? ", " : "") + StudyArenaTeamColors.Names[team] + " " + boats;
+        }
+        return "Na disputa: " + teams;
+    }
+
+    /// <summary>Puts the page aside until the match is decided.</summary>
+    void Watch() { watching = true; }
+
     /// <summary>Leaves the session once; the menu sees it end and opens its home page.</summary>
     void Leave()
     {
